The four mull limits on FullWindowSet (MinHMull, MaxHMull, MinVMull and MaxVMull) silently accept NaN and infinity. A bad value is only noticed later, far from the assignment that caused it. Assigning such a value should fail immediately with an error that says which limit and which window set are affected, and should leave the record unchanged. Finite values must behave as they do today.

Each of the four limit setters compares its field with the incoming value, sets IsDirty if RecordExists is true, and stores the value. Nothing checks that the float is a usable number. NaN and the infinities are legal float values, and they can come from a calculation such as 0f / 0f or from parsing text. The save code passes MinHMull, MaxHMull, MinVMull and MaxVMull straight into command parameters, so a non-finite limit most likely fails at the database, where the error probably does not say which property was wrong.

NaN also defeats the comparison in these setters, because NaN is unequal to everything, including itself. Take a stored record whose MinHMull is 0 and assign float.NaN. Today the field becomes NaN and IsDirty becomes true. If IsDirty is then cleared and NaN is assigned again, the test m_fMinHMull != value is still true, so the record is marked dirty again although nothing has changed. With the check in place, the first assignment throws an ArgumentOutOfRangeException, MinHMull stays 0 and IsDirty keeps its value. Assigning 12.5f to the same record gives the same result before and after: the field becomes 12.5 and IsDirty becomes true.

The four setter bodies differ only in the field they use, so I move the body into one private method that takes the field by ref, together with the property name for the message. Repeating the check and the message in every setter would also work, but the four copies could drift apart. The check has to come before the comparison, so that a rejected value touches neither the field nor IsDirty. The exception carries the offending value, and its message names the property and the window set through ToString(). I use "value" as the parameter name because that is what a C# setter calls its argument.

I deliberately do not reject negative limits or a minimum above its maximum. The properties are assigned one at a time, so a pair can be inconsistent for a moment while a record is being filled, and a check inside a setter would make the order of assignment matter. Whether negative limits are ever meaningful is not something these setters tell me. Records loaded from the database should be unaffected, since SQL Server's floating-point columns do not hold NaN or infinity. Any screen that parses typed limits should still be checked, because it may now see this exception at the moment of assignment.

Tests should cover all four properties with NaN, positive infinity and negative infinity. They should assert that the exception is thrown, that its message contains the right property name, and that both the old limit and IsDirty survive. They should also pin the finite cases: a changed value marks an existing record dirty, an equal value does not, and a record with RecordExists false stays clean.

@@ -722,10 +722,7 @@
 		{
 			get { return m_fMaxVMull; }
 			set {
-				if (m_fMaxVMull != value) {
-					if (RecordExists) this.IsDirty = true;
-					m_fMaxVMull = value;
-				}
+				SetMullLimit(ref m_fMaxVMull, value, "MaxVMull");
 			}
 		}
 		public float MinVMull
@@ -734,10 +731,7 @@
 				return m_fMinVMull;
 			}
 			set {
-				if (m_fMinVMull != value) {
-					if (RecordExists) this.IsDirty = true;
-					m_fMinVMull = value;
-				}
+				SetMullLimit(ref m_fMinVMull, value, "MinVMull");
 			}
 		}
 		public float MaxHMull
@@ -746,10 +740,7 @@
 				return m_fMaxHMull;
 			}
 			set {
-				if (m_fMaxHMull != value) {
-					if (RecordExists) this.IsDirty = true;
-					m_fMaxHMull = value;
-				}
+				SetMullLimit(ref m_fMaxHMull, value, "MaxHMull");
 			}
 		}
 		public float MinHMull
@@ -758,10 +749,23 @@
 				return m_fMinHMull;
 			}
 			set {
-				if (m_fMinHMull != value) {
-					if (RecordExists) this.IsDirty = true;
-					m_fMinHMull = value;
-				}
+				SetMullLimit(ref m_fMinHMull, value, "MinHMull");
+			}
+		}
+		/// <summary>
+		/// Stores a mull limit, rejecting NaN and infinity before the record is touched.
+		/// </summary>
+		private void SetMullLimit(ref float limit, float value, string propertyName)
+		{
+			// NaN never equals itself, so without this check it would mark the record dirty on
+			// every assignment.
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of window set '" + this.ToString() + "' must be a finite number.");
+			}
+			if (limit != value) {
+				if (RecordExists) this.IsDirty = true;
+				limit = value;
 			}
 		}
 
